Quick Graph draws every value of an unbroken run as its own polyline point, however narrow the graph is. A run of a hundred thousand numbers in a small frame sends a hundred thousand points to the canvas on each redraw, and maps all of them again whenever the layout shifts. Drawing effort for long runs should depend on the width of the graph, not on the length of the data. Peaks, dips and the minimum and maximum markers must stay where they are, and graphs with modest amounts of data must look exactly as they do today.

The cost sits in how an element builds and draws its track. Today Draw allocates _cachedTrack with one PointF per entry of _values, fills it by calling mapping.Map for every index, and ends by handing the whole array to DrawLines. Nothing in that path asks how wide the frame is, so the length of the polyline is simply the length of the run.

The cache helps only in part. While the mapping compares equal, the points are reused, but DrawLines still receives all of them on each redraw. When the mapping differs, every value is mapped again. The header comment says the mapping is built from the shared range and the drawing frame, so dragging the object across the canvas probably produces an unequal mapping on each step, and therefore a full pass over the data each time.

QuickGraphMapping already holds the number I need. ValuesPerPixel is the reciprocal of _i2x, so it says how many values crowd into one horizontal pixel. That is the right measure for deciding whether drawing every value is worthwhile, and it is a property of the layout rather than of the data alone.

The simplest remedy would be to take every n-th value, and I reject it. A single spike between two sampled positions would vanish, while the marker arrow would still point at the place where it should be. A graph that silently hides its extremes is worse than a slow one. Averaging per pixel has the same flaw in a milder form, because it flattens exactly the features people look for.

Instead I divide the frame into narrow columns and keep, for each column, the first value, the lowest, the highest and the last. The first and last preserve the segments that join neighbouring columns, and the lowest and highest preserve the vertical extent inside the column. Kept in index order, these points trace practically the same ink as the full polyline, and there are never more than four per column.

The column width deserves care. The points live in frame coordinates, and the canvas probably applies its zoom through a graphics transform, which still has to be checked. If it does, columns of a whole unit would show as steps when someone zooms in. I therefore use four columns per pixel, so at fourfold magnification a column is about one device pixel wide. The price is a larger upper bound on the track, which is still tiny compared with really long data.

Thinning only pays when a column holds more values than it can keep. With four columns per pixel and up to four points per column, the break-even is sixteen values per pixel, so the selection runs only when ValuesPerPixel is greater than 16. At exactly 16 or below, every value is mapped in order as it is now, so ordinary graphs keep the same points.

Take 100001 values starting at index 0 in a frame 200 wide, with a maximum index of 100000. Then _i2x is about 0.002 and ValuesPerPixel about 500. Under the present lines the track has 100001 points. Under the new ones the frame has about 800 columns of roughly 125 values each, plus one for the final index on the right edge, so the track stays at or below 3204 points. If the first column covers positions 0 to 124 and all its values are zero except 5 at position 40 and -3 at position 90, it keeps positions 0, 40, 90 and 124, and both spikes survive.

A small graph shows the other side. With 100 values and a frame 198 wide, _i2x is 2 and ValuesPerPixel is 0.5. That is far below 16, so _cachedPositions stays null and all 100 values are mapped with the same Map calls as today.

The choice of positions depends only on the horizontal scale. Columns are measured from index 0 at the left edge, and which value in a column is lowest or highest does not change when the graph moves or its vertical scale changes. I can therefore remember the positions together with the density they were chosen for, and reselect only when that density differs. Moving a long graph, or changing only its height, then maps a few thousand kept values instead of all of them. Changing the width still needs a full scan, which is no worse in order than the present remapping. Starting the remembered density at NaN makes the first comparison fail without an extra flag, because NaN is unequal to everything.

The markers need their own attention. They are read as _cachedTrack[MinimumIndex - FirstIndex] and its maximum counterpart, which works only while the track matches _values position by position. Once the track is thinned, that lookup would land on the wrong point or run past the end. I map MinimumIndex with MinimumValue and MaximumIndex with MaximumValue directly when the track is rebuilt, and store the two points. They come from the same Map calls on the same inputs, so the arrows do not move.

Several edge cases follow from the selection. A run of equal values keeps the first and last position of each column, so a dense flat stretch inside a varying graph stays a line. Any run of two or more values yields at least two points, because either one column has distinct first and last positions or there are several columns. A single value yields exactly one, which keeps the circle for lone values intact. Since positions are added in ascending order, duplicates such as a column whose first value is also its lowest are always adjacent, and comparing with the previous entry is enough to drop them. If the frame has no width, _i2x is zero, the density is infinite, and everything falls into column 0, which is harmless.

What this does not address is data broken into a great many tiny runs, where each run is an element of its own. Thinning works within a run, so many lone values separated by gaps still draw one circle each. Merging across gaps would mean deciding how gaps should look at that density, which is a different question, and I leave it alone.

A test should pin down the selection rather than the pixels. It should check that the first and last positions of a dense run are always kept, that a lone spike in either direction survives, that positions are strictly ascending, and that the count stays within four per column. It should also confirm that a density of exactly 16 still maps every value, that a run starting at a non-zero index uses its absolute index to find its column, and that the marker points equal what Map returns for the extremes before and after thinning.

@@ -5,7 +5,7 @@
  * into one shared index and value range and build one QuickGraphMapping from that range and the
  * drawing frame. That mapping turns (index, value) pairs into screen points for both the grid and
  * the curves. Each element caches its screen points and recomputes them only when the mapping
- * changes.
+ * changes. Where many values share a pixel, an element draws only the ones that shape the curve.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,9 @@
 {
     /// <summary>
     /// One unbroken run of finite values, starting at FirstIndex within its sequence. It remembers
-    /// the absolute indices of its lowest and highest values so it can mark them when drawn.
+    /// the absolute indices of its lowest and highest values so it can mark them when drawn. Runs
+    /// that are too dense for the frame are thinned, so the drawing effort follows the width of the
+    /// graph and not the number of values.
     /// </summary>
     internal sealed class QuickGraphElement
     {
@@ -98,30 +100,38 @@
         private readonly Double[] _values;
 
         /// <summary>
-        /// Screen points for _values, in the same order, valid for _cachedMapping.
+        /// Dense runs are thinned per column. Columns are narrower than a pixel so the curve keeps
+        /// its detail when it is magnified.
+        /// </summary>
+        private const int ColumnsPerPixel = 4;
+
+        /// <summary>
+        /// The most values one column can keep: its first, lowest, highest and last.
+        /// </summary>
+        private const int PointsPerColumn = 4;
+
+        /// <summary>
+        /// Ascending positions within _values that the track visits, valid for _cachedDensity. Null
+        /// means that every value is visited.
+        /// </summary>
+        private int[] _cachedPositions;
+        private double _cachedDensity = double.NaN;
+
+        /// <summary>
+        /// Screen points for the visited values and for both extremes, valid for _cachedMapping.
         /// </summary>
         private PointF[] _cachedTrack;
+        private PointF _cachedMinimum;
+        private PointF _cachedMaximum;
         private QuickGraphMapping _cachedMapping;
 
         public void Draw(Context context, Pen edge, QuickGraphMapping mapping)
         {
-            // On first use the array is allocated and the cached mapping is reset. The track is
-            // only rebuilt by the comparison below.
-            if (_cachedTrack is null)
-            {
-                _cachedMapping = default;
-                _cachedTrack = new PointF[_values.Length];
-            }
-            
             // Remapping is skipped while the mapping is unchanged, so repeated redraws of the same
             // layout reuse the points.
-            if (mapping != _cachedMapping)
-            {
-                _cachedMapping = mapping;
-                for (var i = 0; i < _values.Length; i++)
-                {
-                    _cachedTrack[i] = mapping.Map(FirstIndex + i, _values[i]);
-                }
+            if (_cachedTrack is null || mapping != _cachedMapping)
+            {
+                UpdateTrack(mapping);
             }
 
             // A single value cannot form a polyline, so it is drawn as a circle whose radius is
@@ -134,14 +144,98 @@
 
             // Screen Y grows downward, so the minimum marker sits 5 pixels below its point and the
             // maximum marker 5 pixels above.
-            var min = _cachedTrack[MinimumIndex - FirstIndex].Move(0f, 5f);
-            var max = _cachedTrack[MaximumIndex - FirstIndex].Move(0f, -5f);
+            var min = _cachedMinimum.Move(0f, 5f);
+            var max = _cachedMaximum.Move(0f, -5f);
 
             // Each arrow is an 8-pixel segment that starts further out and ends at the offset
             // point, so both markers point toward the curve.
             context.Graphics.DrawArrow(edge, new LineF(min.Move(0, 8f), min), 2f);
             context.Graphics.DrawArrow(edge, new LineF(max.Move(0, -8f), max), 2f);
             context.Graphics.DrawLines(edge, _cachedTrack);
+        }
+
+        /// <summary>
+        /// Rebuilds the track and both marker points for a new mapping.
+        /// </summary>
+        private void UpdateTrack(QuickGraphMapping mapping)
+        {
+            // The selection depends on the horizontal scale alone. Moving the graph or changing its
+            // height keeps the positions and only maps the visited values again.
+            var density = mapping.ValuesPerPixel;
+            if (density != _cachedDensity)
+            {
+                _cachedDensity = density;
+                _cachedPositions = density > ColumnsPerPixel * PointsPerColumn
+                    ? SelectPositions(mapping)
+                    : null;
+            }
+
+            var count = _cachedPositions is null ? _values.Length : _cachedPositions.Length;
+            if (_cachedTrack is null || _cachedTrack.Length != count)
+            {
+                _cachedTrack = new PointF[count];
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                var position = _cachedPositions is null ? i : _cachedPositions[i];
+                _cachedTrack[i] = mapping.Map(FirstIndex + position, _values[position]);
+            }
+
+            _cachedMinimum = mapping.Map(MinimumIndex, MinimumValue);
+            _cachedMaximum = mapping.Map(MaximumIndex, MaximumValue);
+            _cachedMapping = mapping;
+        }
+
+        /// <summary>
+        /// Picks the first, lowest, highest and last value of every column. The first and last keep
+        /// the joints between columns, the other two keep the vertical extent within a column.
+        /// </summary>
+        private int[] SelectPositions(QuickGraphMapping mapping)
+        {
+            var positions = new List<int>();
+            var start = 0;
+
+            while (start < _values.Length)
+            {
+                var column = mapping.Column(FirstIndex + start, ColumnsPerPixel);
+                var min = start;
+                var max = start;
+                var end = start + 1;
+
+                while (end < _values.Length && mapping.Column(FirstIndex + end, ColumnsPerPixel) == column)
+                {
+                    if (_values[end] < _values[min])
+                    {
+                        min = end;
+                    }
+                    else if (_values[end] > _values[max])
+                    {
+                        max = end;
+                    }
+                    end++;
+                }
+
+                AddPosition(positions, start);
+                AddPosition(positions, Math.Min(min, max));
+                AddPosition(positions, Math.Max(min, max));
+                AddPosition(positions, end - 1);
+
+                start = end;
+            }
+
+            return positions.ToArray();
+        }
+
+        /// <summary>
+        /// Positions arrive in ascending order, so a duplicate can only equal the last entry.
+        /// </summary>
+        private static void AddPosition(List<int> positions, int position)
+        {
+            if (positions.Count == 0 || positions[positions.Count - 1] != position)
+            {
+                positions.Add(position);
+            }
         }
     }
 
@@ -247,9 +341,19 @@
         public RectangleF Frame { get; }
 
         /// <summary>
-        /// The reciprocal of the horizontal pixels per index step.
+        /// The reciprocal of the horizontal pixels per index step. Elements use it to decide
+        /// whether their values are dense enough to be thinned.
         /// </summary>
         public Double ValuesPerPixel => 1d / _i2x;
+
+        /// <summary>
+        /// The column an index falls in, counted from the left of the frame. It does not depend on
+        /// where the frame is, only on the horizontal scale.
+        /// </summary>
+        public Int32 Column(Int32 index, Int32 columnsPerPixel)
+        {
+            return (Int32)Math.Floor(index * (Double)_i2x * columnsPerPixel);
+        }
 
         /// <summary>
         /// Example: left 0 and width 200 with maximumIndex 4 gives _i2x = 50. Index 2 then maps to
